The login bonus check runs only once for each object. Once it finishes, further updates do nothing, so a player who stays on a menu screen past the date change or the morning check hour is not checked again until that screen builds a new check. The same happens if the connection was down at the moment of the check. A screen should be able to ask for the check to repeat at an interval it chooses, in seconds, while it keeps updating the object. Waiting between checks must not report busy. Screens that ask for nothing must behave exactly as today.

The check is a small state machine driven by Update, and COMPLETE is its dead end. That state only clears bBusy, and nothing there moves Seq on, so every later call repeats the same assignment. For a screen that is opened and soon left, this is fine. For a screen that stays open, the answer given at the start is kept for as long as the object lives, even though the whole point of the check is to notice that the clock has moved on.

The connection branch in PREPARE makes this worse. When ConnectActive is false, the object clears bBusy and goes straight to COMPLETE, so a brief loss of connection on the first frame counts as a finished check. Nothing tries again when the connection returns. Both cases have the same cause, the missing way out of COMPLETE, so one change there covers both.

I know that the menu screens build the object without arguments, call Update on it and read IsBusy, and that one of them copies IsBusy into its lock flag. So the parameterless constructor has to stay and mean what it means now. I keep it and have it pass 0 to a second constructor that takes the interval in seconds. Zero or less means no repeat, and COMPLETE then does nothing beyond clearing bBusy. An optional parameter would also do, but two constructors keep the existing signature as it is.

The other way would be a public restart method, leaving each screen to keep its own timer. That spreads the same bookkeeping over every screen that wants it, and it raises the question of what a restart should do while a request or the popup is in progress. Starting the repeat only from COMPLETE avoids that question: no other state looks at the interval, so a check under way is never cut short, and a player who is being sent to the login scene is not checked again.

For the waiting time I use Time.realtimeSinceStartup rather than summing frame times, because a menu may run with a changed time scale and the calendar does not care about that. The moment of completion is recorded on the first Update that reaches COMPLETE, with a negative value meaning that nothing has been recorded yet. Startup time is never negative, so the marker cannot clash with a real value. It is reset when the next check starts, so each wait is measured afresh.

Take an interval of 60. If the first Update in COMPLETE happens at 100.0 seconds, that value is stored. At 159.9 the difference is 59.9 and nothing happens; at 160.0 it reaches 60, Seq returns to PREPARE, and the following Update runs the check. Under the present lines, the call at 160.0 only sets bBusy to false again, as does every call after it. With an interval of 0 the new lines give that same result at any time.

Busy reporting needs care. I do not set bBusy when going back to PREPARE, so a screen that locks on IsBusy stays usable during the wait and at the moment the repeat starts. It should lock only if the repeated check really sends a request. A screen that opts in therefore has to keep calling Update and reading IsBusy after the first result, since a later check can make it busy again. The constructor comment says so.

Tests should pin down that the parameterless form stays in COMPLETE however much time passes, that the repeat starts at the interval and not before, that IsBusy stays false throughout the wait, and that a check skipped for lack of a connection is tried again. One thing still has to be checked: whether a failed LOGIN request updates its requested time. If it does not, a short interval could probably resend at every repeat, so screens should choose something like a minute rather than a second.

@@ -5,6 +5,10 @@
  * consecutive count differs from SaveData.LoginBonusCount, a one-button popup opens and its OK
  * button sends the player to the MpLogin scene. loginDayChange lives on GlobalParamObject, so it
  * carries across instances.
+ *
+ * By default one object checks once and then stays in COMPLETE. When a recheck interval is given
+ * to the constructor, COMPLETE returns to PREPARE each time that many seconds have passed, so a
+ * screen that stays open can still notice the change of day.
  */
 using System;
 using UnityEngine;
@@ -32,10 +36,28 @@
 	/// </summary>
 	private GlobalParamObject globalParamObject = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 	private const int LOGIN_CHECK_HOUR = 4;
+	/// <summary>
+	/// Seconds to wait in COMPLETE before checking again. Zero or less: never check again.
+	/// </summary>
+	private readonly float	recheckInterval;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first Update in COMPLETE. Negative: not recorded yet.
+	/// </summary>
+	private float			completeTime = -1f;
 
 	/** コンストラクタ */
-	public MenuLoginBonusCheck()
-	{
+	public MenuLoginBonusCheck() : this(0f)
+	{
+	}
+
+	/// <summary>
+	/// Builds a check that repeats while the caller keeps calling Update. IsBusy can become true
+	/// again after it has returned false, so the caller must go on reading it.
+	/// </summary>
+	/// <param name="recheckSeconds">Seconds between checks. Zero or less checks only once.</param>
+	public MenuLoginBonusCheck(float recheckSeconds)
+	{
+		recheckInterval = recheckSeconds;
 		Seq = Sequence.PREPARE;
 		bBusy = true;
 	}
@@ -53,7 +75,8 @@
 	{
 		switch( Seq ) {
 		case Sequence.PREPARE:
-			// With no active connection the check is skipped and the object finishes at once.
+			// With no active connection the check is skipped and the object goes straight to
+			// COMPLETE. It is tried again only when a recheck interval was given.
 			if(!SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
 				bBusy = false;
 				Seq = Sequence.COMPLETE;
@@ -116,6 +139,17 @@
 			break;
 		case Sequence.COMPLETE:
 			bBusy = false;
+			if(recheckInterval > 0f) {
+				// Real time is used so that Time.timeScale does not stretch the wait.
+				float now = Time.realtimeSinceStartup;
+				if(completeTime < 0f) {
+					completeTime = now;
+				} else if(now - completeTime >= recheckInterval) {
+					// bBusy stays false here; PREPARE raises it only if a request is sent.
+					completeTime = -1f;
+					Seq = Sequence.PREPARE;
+				}
+			}
 			break;
 		case Sequence.SETUP_POPUP:
 			#region ポップアップセットアップ
